Locked checkpoints in the test checkpoint menu only half behave as locked. Moving up from an unlocked checkpoint jumps to the default option whenever the entry directly above is locked, even if an unlocked one sits further up. Selecting and leaving a locked entry makes it look unlocked, and pressing it is still reported. Initializing a widget again reports each press several times.

Up should reach the nearest unlocked checkpoint, using the default only when there is none. Locked entries should keep their locked look and report no presses, and repeated initialization should be safe, so the menu matches the stage's progress.

The widget works out whether its checkpoint is usable in Initialize and stores the answer in IsActive, but the rest of the class uses that answer unevenly. The first sprite respects it. The pressed listener, SelectButton and DeselectButton ignore it, and the upward link looks at it for one neighbour only. These are all the same gap: the lock state is known, yet it does not govern what the player sees and can reach. I want to treat them together, because fixing one alone still leaves a menu that contradicts itself.

The upward link is the most visible part. The present line takes upCheckpointWidget if it is active and otherwise goes straight to defaultOption. Suppose Kaizo is unlocked, its upper widget is Puzzle, Puzzle is locked, and Puzzle's own upper widget is Entrance, which is unlocked. Today Kaizo's UpNavigationWidget becomes defaultOption and Entrance is skipped. With the new lookup, Puzzle is passed over, Entrance is found active, and the link goes there. If Entrance is locked as well and nothing active lies beyond it, the result is still defaultOption, as it is now.

I put the lookup in the widget because each widget already holds a reference to the one above it, so the chain can be followed without extra data. The alternative is to have the dialog work out the right neighbour and pass it as defaultOption. TestCheckpointSelectDialog does keep a list of these widgets, so it could, but that would duplicate an order that upCheckpointWidget already expresses, and it would change what the parameter means. Keeping the signature and the role of defaultOption as the last resort is the smaller change for callers.

Following a chain raises the question of where it ends. A menu may well wrap around, with the top entry pointing at the bottom one, and a loop made only of locked widgets would then never finish. I keep a set of visited widgets, seeded with the widget itself, and stop at the first repeat. Comparing against the starting widget alone would cover a ring that includes it, but not a wiring mistake where two locked widgets further up point at each other. The set covers both for the price of one import, and a frozen game is a poor way to learn about a wrong reference.

The chain can also end in an unassigned reference. At present an active widget without an upper widget fails when the line reads upCheckpointWidget.IsActive. The loop condition treats that as the end of the chain, so such a widget gets defaultOption. This matters in practice, since GameHost.StageSelect.cs adds the component at runtime with AddComponent, and a reference on a component made that way is empty until something assigns it.

The sprites are the second part. SelectButton always writes onSprite and DeselectButton always writes offSprite. Take a locked Puzzle: Initialize gives it lockedSprite, selecting it shows onSprite, and leaving it shows offSprite, so from then on it looks like an unlocked checkpoint. I move the choice into one helper that takes whether the widget is highlighted and checks IsActive first. The same three calls then leave Puzzle on lockedSprite throughout. An active Back still starts on onSprite and other active checkpoints still start on offSprite, because Initialize passes whether the checkpoint is Back as the highlight.

I leave OnSelect and OnDeselect firing for locked widgets. Listeners may use them to follow the cursor, and silencing only one of the pair would unbalance them. A press is different, because it asks for the checkpoint to be used. Whether the base class already holds back OnPressed for some widgets still has to be checked, but this listener has no guard of its own, so I check IsActive when the press arrives. Reading it at that moment, and not when the listener is registered, also means that a later change of the flags takes effect.

That leads to repeated initialization. Each call to Initialize registers a fresh lambda, so after two calls one press raises OnCheckpointPressed twice, and after three calls three times. A lambda written inline cannot be removed later, so I use a named method and remove it before adding it again. A boolean that remembers the registration would also work, but it would go stale if other code cleared the listeners of OnPressed between two calls. Removing and adding gives exactly one registration either way, and on the first call the removal finds nothing to remove.

One ordering rule remains and deserves to stay in the header comment: IsActive is false until Initialize has run, so every widget has to be initialized before links are set. It now matters for the whole chain and not just the direct neighbour. After the flags change, the same order applies again, Initialize on all widgets and then SetNavigation. A widget that has become locked keeps its earlier up link, which is the existing rule for inactive widgets, and I leave that alone. A widget used before Initialize also counts as locked, so selecting it shows lockedSprite.

Tests should pin down the link with one locked widget between two unlocked ones, with every upper widget locked, with no upper widget, and with a ring of locked widgets, where the call must return and give defaultOption. For sprites, a locked widget should hold lockedSprite through selecting and deselecting while both events still fire, and an unlocked one should go from onSprite to offSprite. For presses, two Initialize calls followed by one press should raise OnCheckpointPressed once when unlocked and not at all when locked. A last case should unlock a checkpoint through a second Initialize and see its press reported.

@@ -1,11 +1,14 @@
 /*
  * Drives a checkpoint button in a navigation menu. Initialize reads the stage's unlock flags to
- * decide whether this checkpoint is usable and picks its sprite. SetNavigation then wires the
- * upward link, and selecting or deselecting swaps between the on and off sprites while raising
- * events. SetNavigation reads the upper widget's IsActive, which defaults to false, so every
- * widget should be initialized before any navigation is set.
+ * decide whether this checkpoint is usable and picks its sprite, and may be called again when the
+ * flags change. SetNavigation then wires the upward link, skipping locked checkpoints. Selecting
+ * or deselecting swaps between the on and off sprites while raising events, but a locked
+ * checkpoint keeps its locked sprite and does not report presses. SetNavigation reads IsActive of
+ * the widgets above, which defaults to false, so every widget should be initialized before any
+ * navigation is set.
  */
 using System;
+using System.Collections.Generic;
 using ObveRio.LinkedMask;
 using ObveRio.LinkedMask.Test;
 using UnityEngine;
@@ -31,8 +34,8 @@
 
     /// <summary>
     /// Back is always active, and the other checkpoints copy their stage flag. An active Back shows
-    /// onSprite, other active checkpoints show offSprite, and inactive ones show lockedSprite. Each
-    /// call adds another pressed listener.
+    /// onSprite, other active checkpoints show offSprite, and inactive ones show lockedSprite.
+    /// Repeated calls keep a single pressed listener.
     /// </summary>
     public void Initialize(StageStatusData stageStatusData)
     {
@@ -58,13 +61,10 @@
                 break;
         }
 
-        targetImage.sprite = IsActive
-            ? checkpoint == HardCheckpoints.Back
-                ? onSprite
-                : offSprite
-            : lockedSprite;
+        ShowCheckpointSprite(checkpoint == HardCheckpoints.Back);
 
-        OnPressed.AddListener(() => { OnCheckpointPressed.Invoke(checkpoint); });
+        OnPressed.RemoveListener(RaiseCheckpointPressed);
+        OnPressed.AddListener(RaiseCheckpointPressed);
     }
 
     public void SetNavigation(NavigationWidget defaultOption)
@@ -75,20 +75,60 @@
         }
 
         // Inactive widgets keep their existing up link, while active ones fall back to
-        // defaultOption when the widget above is locked.
-        UpNavigationWidget = upCheckpointWidget.IsActive ? upCheckpointWidget : defaultOption;
+        // defaultOption when no widget above is unlocked.
+        UpNavigationWidget = FindUpWidget(defaultOption);
+    }
+
+    private NavigationWidget FindUpWidget(NavigationWidget defaultOption)
+    {
+        // The chain may wrap around, so stop at the first widget met twice.
+        var visited = new HashSet<TestCheckpointNavigationWidget> { this };
+        var candidate = upCheckpointWidget;
+
+        while (candidate != null && visited.Add(candidate))
+        {
+            if (candidate.IsActive)
+            {
+                return candidate;
+            }
+
+            candidate = candidate.upCheckpointWidget;
+        }
+
+        return defaultOption;
     }
 
     public override void SelectButton()
     {
-        targetImage.sprite = onSprite;
+        ShowCheckpointSprite(true);
         OnSelect?.Invoke(checkpoint);
     }
 
     public override void DeselectButton()
     {
-        targetImage.sprite = offSprite;
+        ShowCheckpointSprite(false);
         OnDeselect?.Invoke();
+    }
+
+    private void ShowCheckpointSprite(bool highlighted)
+    {
+        if (!IsActive)
+        {
+            targetImage.sprite = lockedSprite;
+            return;
+        }
+
+        targetImage.sprite = highlighted ? onSprite : offSprite;
+    }
+
+    private void RaiseCheckpointPressed()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        OnCheckpointPressed.Invoke(checkpoint);
     }
 }
 }
